The activity tab records repeat the same members across six classes. Each one declares its own IActivityMasterId and its own IsActive that defaults to true. The activity price and vehicle price records both declare the same five pricing members, IsPricePerPax, BaseFare and the adult, child and infant prices, and only the activity price carries the note on how they relate. Each shared member should be stated once, so the default and the pricing rule cannot drift apart between records. Every record must keep exactly the public properties, names, types and defaults it has today.

Every tab record in this file is a flat class that declares all of its own members. Six classes declare `public long IActivityMasterId { get; set; }`, and the same six end with `public bool IsActive { get; set; } = true;`. ActivityPriceDTO and ActivityVehicleDTO also share a run of five members: IsPricePerPax, BaseFare, AdultPrice, ChildPrice and InfantPrice. Nothing in the code ties these copies together. If the active default or a price type ever changes, each copy has to be found and edited by hand.

The problem is not only typing. The note on how IsPricePerPax relates to the four money values sits on ActivityPriceDTO alone, yet ActivityVehicleDTO has the same five members with no note. A reader of the vehicle class cannot tell that the same rule applies there. The vehicle class just repeats the declarations.

My plan is to add two abstract base types. The first, ActivityTabChildDTO, declares IActivityMasterId and IsActive, with IsActive still defaulting to true. The second, ActivityTabPricingDTO, derives from the first and declares the five pricing members. The explanatory summary about IsPricePerPax moves onto this type, so it covers both price records. ActivityAdditionalInfoDTO, ActivityCancellationDTO, ActivityImageDTO and ActivityStopSalesDTO derive from the child base. ActivityPriceDTO and ActivityVehicleDTO derive from the pricing base. Each derived class keeps only what is its own: its key, plus headings and info text, occupancy and age bounds, days, descriptions and rates, image fields, the stop-sale window, or the vehicle details.

I looked at other ways to remove the duplication. An interface with the two shared properties would give a common view, but every class would still have to declare both properties and the `= true` initializer. The duplication I want gone would stay. Grouping the prices into a nested object would shrink the classes further, but it changes the shape of each record. The repository passes `dto.BaseFare`, `dto.AdultPrice` and `dto.ChildPrice` straight to parameters, and model binding or JSON would then see a nested member instead of flat fields. Inheritance is the only option here that removes the copies and leaves every property where callers expect it.

The bases are abstract because no tab record is only an activity id and a flag. Nothing should be created or bound as the base type itself. Making them abstract keeps them out of use as real records while still letting code refer to them in signatures later.

The existing callers keep working unchanged. The service writes `dto.IsActive = true` when ActivityPriceId or ActivityCancellationId is zero. It also reads `dto.ActivityStopSalesFrom`, `dto.Days` and `dto.CancellationRate`. The repository reads `dto.BaseFare`, `dto.ChildMinAge`, `dto.Description` and similar members. All of these are public instance properties with the same names and types, so the member lookups compile as before. MapImage builds an ActivityImageDTO with an object initializer, and initializers can set inherited settable properties just as they set declared ones.

A short example. Today, `new ActivityCancellationDTO()` has ActivityCancellationId 0, IActivityMasterId 0, Days null, CancellationRate 0, RateType 0 and IsActive true. After the change the same expression gives the same values. The IsActive initializer now runs in the base constructor, which always runs before the derived one, so the default is set by the time any caller or initializer sees the object.

A second example is a vehicle price with VehicleCount 2, BaseFare 150.00m, AdultPrice 40.50m and IsPricePerPax false. Today every value is stored on the vehicle class. Afterwards the vehicle count and vehicle ids stay on ActivityVehicleDTO, while BaseFare, AdultPrice and IsPricePerPax live on the pricing base. Reading `dto.AdultPrice` still returns 40.50m as a decimal, with no rounding, because the type does not change.

One thing does change: where the members are declared in the hierarchy. Reflection-based mapping and serialization both pick up inherited public properties, so binding by name works as before. The order in which properties are enumerated could shift, because base members are now declared separately from the derived ones. For the price record, MinOccupancy and MaxOccupancy also no longer sit before the money fields in the same declaration list. Names, types and values stay the same. Parameter mapping in the repository names every parameter explicitly, so it does not depend on order. A consumer that relied on the textual position of a JSON member would be unusual and is probably not present, but I would still check any client that compares serialized output as raw text.

Some things I leave alone. ActivityTabSaveResult keeps its own three members, even though its summary notes it mirrors ActivityMasterSaveResult. That other type lives outside this file, and merging the two would affect callers of both. The header comment still holds: each record is still tied to its activity by IActivityMasterId, and every record still starts active. The doc comments on the age bounds, Days and RateType, the stop-sale window and VehicleMasterName stay where they are, since those members stay on their own classes. I only reword the IsPricePerPax note so it describes the shared pricing type rather than a single class.

Tests should pin down the parts most likely to break silently. A new instance of each of the six records should still report IsActive as true and IActivityMasterId as 0. For each record, the set of public property names and their types from reflection should match the set today. That guards against a member being dropped during the move. A test should also confirm that ActivityPriceDTO and ActivityVehicleDTO both expose the five pricing members as decimal and bool, and that ActivityImageDTO built through an object initializer keeps the values it was given.

The result is one declaration of the activity link, one of the active default, and one of the pricing block with its explanation. The six concrete records show only what is specific to each tab. Every existing reader or writer of these properties still gets the same names, types and defaults.

@@ -8,33 +8,44 @@
 
 namespace Admin.DTO
 {
-    public class ActivityAdditionalInfoDTO
+    /// <summary>
+    /// Members every tab record carries: the activity it belongs to and its active flag, which
+    /// starts true so a new record is active unless a caller clears it.
+    /// </summary>
+    public abstract class ActivityTabChildDTO
     {
-        public long IActivityAddInfoId { get; set; }
         public long IActivityMasterId { get; set; }
-        public string? IActivityHeading { get; set; }
-        public string? IActivityHeadingAr { get; set; }
-        public string? IActivityAdditionalInfo { get; set; }
-        public string? IActivityAdditionalInfoAr { get; set; }
         public bool IsActive { get; set; } = true;
     }
 
-    public class ActivityPriceDTO
+    /// <summary>
+    /// IsPricePerPax sits beside both a BaseFare and separate adult, child and infant prices;
+    /// activity and vehicle prices store all four regardless of the flag, and whoever prices a
+    /// booking decides which ones to apply.
+    /// </summary>
+    public abstract class ActivityTabPricingDTO : ActivityTabChildDTO
     {
-        public long ActivityPriceId { get; set; }
-        public long IActivityMasterId { get; set; }
-        public int MinOccupancy { get; set; }
-        public int MaxOccupancy { get; set; }
-        /// <summary>
-        /// IsPricePerPax sits beside both a BaseFare and separate adult, child and infant prices;
-        /// the class stores all four regardless of the flag, and whoever prices a booking decides
-        /// which ones to apply.
-        /// </summary>
         public bool IsPricePerPax { get; set; }
         public decimal BaseFare { get; set; }
         public decimal AdultPrice { get; set; }
         public decimal ChildPrice { get; set; }
         public decimal InfantPrice { get; set; }
+    }
+
+    public class ActivityAdditionalInfoDTO : ActivityTabChildDTO
+    {
+        public long IActivityAddInfoId { get; set; }
+        public string? IActivityHeading { get; set; }
+        public string? IActivityHeadingAr { get; set; }
+        public string? IActivityAdditionalInfo { get; set; }
+        public string? IActivityAdditionalInfoAr { get; set; }
+    }
+
+    public class ActivityPriceDTO : ActivityTabPricingDTO
+    {
+        public long ActivityPriceId { get; set; }
+        public int MinOccupancy { get; set; }
+        public int MaxOccupancy { get; set; }
         /// <summary>
         /// Age bounds are decimal here, not int as in AgeRangeMasterDTO, so a bound such as 1.5 can
         /// be stored.
@@ -43,13 +54,11 @@
         public decimal ChildMaxAge { get; set; }
         public decimal InfantMinAge { get; set; }
         public decimal InfantMaxAge { get; set; }
-        public bool IsActive { get; set; } = true;
     }
 
-    public class ActivityCancellationDTO
+    public class ActivityCancellationDTO : ActivityTabChildDTO
     {
         public long ActivityCancellationId { get; set; }
-        public long IActivityMasterId { get; set; }
         /// <summary>
         /// Days is a string while RateType is an int; this class fixes neither their format nor
         /// their codes.
@@ -59,36 +68,30 @@
         public string? DescriptionAr { get; set; }
         public decimal CancellationRate { get; set; }
         public int RateType { get; set; }
-        public bool IsActive { get; set; } = true;
     }
 
-    public class ActivityImageDTO
+    public class ActivityImageDTO : ActivityTabChildDTO
     {
         public long ActivityImagesId { get; set; }
-        public long IActivityMasterId { get; set; }
         public string? Name { get; set; }
         public string? NameAr { get; set; }
         public string? Image { get; set; }
-        public bool IsActive { get; set; } = true;
     }
 
-    public class ActivityStopSalesDTO
+    public class ActivityStopSalesDTO : ActivityTabChildDTO
     {
         public long ActivityStopSalesId { get; set; }
-        public long IActivityMasterId { get; set; }
         /// <summary>
         /// Both ends of the window are nullable, so a stop-sale row can exist with either date
         /// unset, and how an open end is read is left to the consumer.
         /// </summary>
         public DateTime? ActivityStopSalesFrom { get; set; }
         public DateTime? ActivityStopSalesTo { get; set; }
-        public bool IsActive { get; set; } = true;
     }
 
-    public class ActivityVehicleDTO
+    public class ActivityVehicleDTO : ActivityTabPricingDTO
     {
         public long ActivityVehiclePriceId { get; set; }
-        public long IActivityMasterId { get; set; }
         public int ServiceTypeId { get; set; }
         public long VehicleMasterId { get; set; }
         /// <summary>
@@ -96,12 +99,6 @@
         /// </summary>
         public string? VehicleMasterName { get; set; }
         public int VehicleCount { get; set; }
-        public bool IsPricePerPax { get; set; }
-        public decimal BaseFare { get; set; }
-        public decimal AdultPrice { get; set; }
-        public decimal ChildPrice { get; set; }
-        public decimal InfantPrice { get; set; }
-        public bool IsActive { get; set; } = true;
     }
 
     /// <summary>
